The third hero of stage 4 has two ways to leave the stage in a broken state. If its flight never touches a planet or a wall, it keeps moving forever: nothing ends the stage, nothing counts a death and nothing reloads. If a planet and a wall are both touched in the same physics step, both endings are applied, so a cleared stage can also count a death and be reloaded. Each launch should end exactly once. A flight that runs too long should end like a wall death, and the time limit should be adjustable in the inspector.

The hero's life after the tap works like this today. The launch branch sets bSpriteDie, bHeroDie and bShowDie and turns the trail on. From then on, HeroMng translates HeroGams along its local up axis at fHeroSpeed units per second on every frame where bHeroDie is true. Nothing else about the flight is tracked. The flight ends only in OnTriggerEnter. A collider tagged "Planet" hides the sprite, turns off the collider, clears bHeroDie, sets bColTrue and increments nPlanetPoint. Any of the six wall tags does the wall-death set instead: it sets bNotDie on the pause button and sets bGameStop, bHeroWallDie and bInstantiateDie. bInstantiateDie is the flag the stage manager polls to count the death and reload, since it checks the three heroes' bInstantiateDie together.

The first gap is that the flight has no end of its own. If the straight line the spin left the hero on misses every planet and every wall, bHeroDie stays true. The hero then translates forever. With fHeroSpeed at 3 it is 15 units away after 5 seconds and 180 units after a minute. bInstantiateDie is never set and bColTrue is never set. The player is left looking at an empty stage whose pause button still works, and has to find the retry button alone. I cannot rule out from this class that the walls leave a gap, and a hero that starts close to an edge could slip past, so I want the class to guarantee an ending itself.

The second gap is that the two endings do not exclude each other. OnTriggerEnter turns off SHeroBCol, but Unity can still deliver other enter callbacks that were already queued for the same physics step. Take a hero that grazes a planet sitting against a wall. It can get a "Planet" callback and a "LeftWall" callback in one step. Today that increments nPlanetPoint and sets bColTrue, and it also sets bInstantiateDie and bHeroWallDie. The clear screen is moved to the origin while the manager counts a death and reloads the stage. The same applies to two wall callbacks in one step, which is harmless today but only by accident.

I want one rule to cover both problems: each launch is resolved exactly once, by whichever ending comes first. For that, the two endings must stop living inline in OnTriggerEnter. I am moving the planet ending and the wall ending into their own methods, HeroPlanetHit and HeroWallHit. Each starts by checking a new public bFlightEnd flag and returns at once if it is already set. Otherwise it sets the flag and does the same work the inline code does now. OnTriggerEnter keeps its tag tests unchanged and just calls the matching method.

For the never-ending flight, I am adding a flight clock. The per-frame movement moves into HeroFly. That method performs the same Translate and also adds Time.deltaTime to fFlightTime. Once fFlightTime reaches fMaxFlightTime, it calls HeroWallHit. The launch moves into LaunchHero, which keeps the three assignments and the trail switch and also resets fFlightTime to zero, so the clock counts from the tap. Because the timeout goes through HeroWallHit, a flight that runs too long looks to the rest of the program exactly like a wall death. The pause button gets bNotDie, the stage manager sees bInstantiateDie, and HeroMng shows HeroWallDieEffectGams through bHeroWallDie. No caller needs to learn about a third kind of ending.

I considered ending the flight when the hero leaves the visible screen. That is closer to what the player sees, but this class holds no camera reference, and the hero lives under the UI hierarchy, whose world scale I would have to assume. A time limit depends on nothing but the frame clock. I also considered limiting distance instead of time, but with a fixed speed the two are the same thing, and time is easier to reason about in the inspector. I chose not to replace the many bools with a single state value. The stage manager, the monster script and the retry button read or write bInstantiateDie, bColTrue, GameClearGams and bHeroSpin directly, so those fields have to keep meaning what they mean today.

For the default limit I am using 5 seconds. At fHeroSpeed 3, that is 15 units of travel. That is probably far more than any real flight across the stage needs, so a normal flight should end on its trigger long before the clock matters. fMaxFlightTime is public like the other tuning fields, so it can be changed per scene. A value of 0 or less turns the limit off, which keeps today's unlimited flight available if a level ever needs it. Existing scene instances pick up the default the first time the new field is serialized.

The clock only advances where the movement happens. That movement sits inside the `!PauseBtnSc.bPauseBtnNotDie` branch of HeroMng, behind `if(bHeroDie)`. So while the pause popup holds the game, the hero neither moves nor ages, and a long pause cannot turn into a death. Once either ending clears bHeroDie, HeroFly is no longer called, and the clock stops as well.

The first example is a launch that misses everything. Today bHeroDie stays true and the frames go on indefinitely. Under the new lines at 60 frames per second, fFlightTime grows by about 0.0167 per frame. On the frame where it first reaches 5.0, HeroWallHit hides the sprite, sets bGameStop, bHeroWallDie and bInstantiateDie, and clears bHeroDie. On the same frame HeroMng activates the wall death effect, and the stage manager probably reloads as it does after an ordinary wall hit.

The second example is a planet callback and a wall callback in the same step, arriving in either order. Today both sets of assignments run, so nPlanetPoint goes up by one while bInstantiateDie also becomes true. Under the new lines, the first callback sets bFlightEnd and the second returns early. If the planet arrives first, the stage is cleared and no death is counted. If the wall arrives first, a death is counted and nPlanetPoint is untouched. Unity does not promise an order between trigger callbacks of one step, so first come, first served is the only rule I can honestly offer.

Some details carry over unchanged. The wall branch currently turns SHeroBCol off twice. The duplicate adds nothing, so HeroWallHit turns it off once. The comments that describe these assignments move with them: the Translate comment moves into HeroFly, the nPlanetPoint comment into HeroPlanetHit, and the pause-button and HStage4 comments into HeroWallHit. That keeps them attached to the lines they explain. The class summary currently says the hero ends on a planet hit or a wall hit, which stops being the whole truth, so I am extending it with the timeout and the single-ending rule.

Nothing changes for callers. The fields the monster script and the stage manager read keep their names and are set in the same situations. The retry button still resets bHeroSpin. The new fields are additions only. The tap handling, the pause-corner test and the spin in HeroRoundSpin are untouched. The bColTrue and bHeroWallDie blocks at the end of HeroMng still apply the outcome every frame, exactly as before.

A test should launch the hero in a scene with no walls and check three things after the limit. bInstantiateDie and bHeroWallDie should be set, bHeroDie should be cleared, and the hero's position should stop changing on the following frames. A second test should set fMaxFlightTime to 0 and confirm the hero keeps flying. A third should call HeroPlanetHit and then HeroWallHit in the same frame and check that nPlanetPoint rose by exactly one while bInstantiateDie stays false. Reversing the order should give one death and no planet point.

The edge I still need to check in the scene is whether anything resets this hero without reloading, for example the retry path. Such a path would also have to clear bFlightEnd. Since the stage manager reloads after bInstantiateDie, a fresh instance probably starts with the flag false and the clock at zero, and LaunchHero resets the clock in any case.

@@ -2,7 +2,9 @@
 using MHomiLibrary;
 /// <summary>
 /// Third hero of stage 4. It stays hidden until the second hero's bNextHeroDie is set, then shows,
-/// waits for a tap, flies straight out and ends on a planet hit or a wall hit.
+/// waits for a tap, flies straight out and ends on a planet hit or a wall hit. A flight that lasts
+/// longer than fMaxFlightTime without hitting anything ends like a wall hit. Whichever ending comes
+/// first is the only one applied.
 /// </summary>
 public class SStage_4_HeroSpin_3 : MonoBehaviour
 {
@@ -29,6 +31,10 @@
 	public TweenAlpha SHero3Tween;
 
 	public float fHeroSpeed = 3.0f;
+	// Longest time in seconds the hero may fly before the flight is ended as a wall death.
+	// 0 or less turns the limit off.
+	public float fMaxFlightTime = 5.0f;
+	public float fFlightTime = 0.0f;
 
 	public bool bHeroDie = false;
 	public bool bShowDie = false;
@@ -42,6 +48,8 @@
 	public bool bInstantiateDie = false; //Instantiate
 	public bool bRocketStageUpAccess = false;
 	public bool bStageUp = false;
+	// Set by the first ending (planet, wall or flight limit) so that no second ending is applied.
+	public bool bFlightEnd = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -84,6 +92,33 @@
 			HeroGams.transform.Rotate(new Vector3(0, 0, -360)*0.3f*Time.deltaTime,Space.Self); 
 		}
 	}
+	// Starts the flight. Called once, on the first tap that is not a pause-button tap.
+	public void LaunchHero()
+	{
+		bSpriteDie = true; // 스프라이트 사라짐
+		bHeroDie = true; // 가도는거 턴
+		bShowDie = true;
+		// The flight limit counts from the launch.
+		fFlightTime = 0.0f;
+		SHeroTrail.enabled = true; //트레일 온
+	}
+
+	// Moves the flying hero for one frame and ends the flight once it has lasted too long.
+	public void HeroFly()
+	{
+		// The hero moves along its own local up axis at fHeroSpeed units per second,
+		// so its heading is whatever angle the spin left it at.
+		HeroGams.transform.Translate(Vector3.up*fHeroSpeed*Time.deltaTime);
+
+		// A hero that misses every planet and wall would otherwise fly on forever and the
+		// stage would never end, so an overlong flight ends as a wall death.
+		fFlightTime += Time.deltaTime;
+		if(fMaxFlightTime > 0.0f && fFlightTime >= fMaxFlightTime)
+		{
+			HeroWallHit();
+		}
+	}
+
 	public void HeroMng()
 	{
 		if(SHero_2Sc.bNextHeroDie)
@@ -124,10 +159,7 @@
 						// stops the ring rotation.
 						if(!bShowDie)
 						{
-							bSpriteDie = true; // 스프라이트 사라짐
-							bHeroDie = true; // 가도는거 턴
-							bShowDie = true;
-							SHeroTrail.enabled = true; //트레일 온
+							LaunchHero();
 						}
 
 					}
@@ -136,9 +168,7 @@
 				//hero가 이동하는 곳
 				if(bHeroDie)
 				{
-					// The hero moves along its own local up axis at fHeroSpeed units per second,
-					// so its heading is whatever angle the spin left it at.
-					HeroGams.transform.Translate(Vector3.up*fHeroSpeed*Time.deltaTime);					
+					HeroFly();
 				}//
 
 				//행성과 col
@@ -162,12 +192,7 @@
 		//충돌 디텍터
 		if(Col.tag =="Planet")
 		{
-			SHeroSprite.enabled  = false;
-			SHeroBCol.enabled  = false;
-			bHeroDie = false;
-			bColTrue = true;
-			// Only nPlanetPoint is incremented here. nPoint is left to the monsters.
-			HSingletonScene<HStageMng>.I.nPlanetPoint++;
+			HeroPlanetHit();
 		}
 
 
@@ -175,19 +200,45 @@
 		if(Col.tag == "UpWall" || Col.tag == "DownWall" || Col.tag =="LeftWall" || Col.tag == "RightWall"
 		   || Col.tag == "SpecialWall_Left" || Col.tag =="SpecialWall_Right")
 		{
-			{
-				SHeroSprite.enabled = false; // 스프라이트 끔
-				SHeroBCol.enabled = false; //콜라이더 끔
-				// Disables the pause button so that pausing cannot start over a death.
-				PauseBtnSc.bNotDie = true;
-				bHeroDie = false;
-				bGameStop = true;
-				bHeroWallDie = true;
-				SHeroBCol.enabled = false;
-				// HStage4.Execute polls this flag to count the death and reload the stage.
-				bInstantiateDie = true;
-			}
-		}
+			HeroWallHit();
+		}
+	}
+
+	// Planet hit: the stage is cleared. Ignored once the flight has already ended.
+	public void HeroPlanetHit()
+	{
+		if(bFlightEnd)
+		{
+			return;
+		}
+		bFlightEnd = true;
+
+		SHeroSprite.enabled  = false;
+		SHeroBCol.enabled  = false;
+		bHeroDie = false;
+		bColTrue = true;
+		// Only nPlanetPoint is incremented here. nPoint is left to the monsters.
+		HSingletonScene<HStageMng>.I.nPlanetPoint++;
+	}
+
+	// Wall hit or overlong flight: the hero dies. Ignored once the flight has already ended.
+	public void HeroWallHit()
+	{
+		if(bFlightEnd)
+		{
+			return;
+		}
+		bFlightEnd = true;
+
+		SHeroSprite.enabled = false; // 스프라이트 끔
+		SHeroBCol.enabled = false; //콜라이더 끔
+		// Disables the pause button so that pausing cannot start over a death.
+		PauseBtnSc.bNotDie = true;
+		bHeroDie = false;
+		bGameStop = true;
+		bHeroWallDie = true;
+		// HStage4.Execute polls this flag to count the death and reload the stage.
+		bInstantiateDie = true;
 	}
 
 }
